A distribution plot's properties and its layout carry the same axis, gridline, orientation, reference line, presentation, color and sorting settings, yet the two have no type in common for them. Code that inspects or styles those settings has to be written twice, once per side. We want one common type that both satisfy, and a single asynchronous call on the plot that returns the settings through that type, with the caller choosing the defined or the evaluated side. JSON keys and existing source code must keep working; separately built consumers may need a rebuild.

The file describes a distribution plot from two sides. The properties side holds what is defined, with its hypercube definition under qHyperCubeDef, and the layout side holds what is evaluated, with its hypercube under qHyperCube. The header comment already says that both share the axis, gridline, orientation, reference line, presentation, color and sorting keys. That sharing exists only in prose, though: IDistributionplotLayout spells out all eight members itself, and its only base is IVisualizationBaseLayout, while IDistributionplotProperties extends IVisualizationBaseProperties.

The consequence shows as soon as somebody writes a helper that looks at, say, Orientation and RefLine. If its parameter is IDistributionplotLayout, a DistributionplotProperties object cannot be passed, even though it has members with the same names and types. The helper is then written twice or falls back on dynamic typing. Nothing about the settings calls for that; the type that would express the overlap is simply missing.

I introduce IDistributionplotSettings, holding exactly the eight shared members, and let both interfaces inherit it. The hypercube members stay where they are, because they really differ: one is a VisualizationHyperCubeDef, the other a VisualizationHyperCube. The PropertiesFor and LayoutFor attributes also stay on the interfaces they describe, since the shared type is neither side of that pair and should not claim to be.

An alternative is to leave the members in both interfaces and have the new interface declare them a third time. Every copy would then need the new modifier to hide the inherited one, and a ninth setting would have to be entered in three places. Inheriting a single declaration is smaller and makes the header's claim something the compiler enforces. I keep the setters as they are too: the layout's members are settable today, and narrowing them in the shared type would take something away from callers.

The classes should need no change. DistributionplotProperties implements IDistributionplotProperties and DistributionplotLayout implements IDistributionplotLayout, so both pick up the shared interface through what they already declare. Public properties that satisfy the members today satisfy them equally when the members come from a base interface. Only an explicit implementation qualified with the old interface name would stop compiling, and that is improbable enough that a normal build is a sufficient check.

Name clashes deserve a thought, because an interface with two bases becomes ambiguous if both declare the same member. The shared members carry no new modifier today, whereas IDistributionplot uses that modifier where it hides something, for instance on Layout and HyperCubePager. So the visualization base interfaces probably declare no Color, Sorting or similar of their own, and a lookup such as layout.Color still finds exactly one member. If I am wrong about that, the compiler says so straight away.

The JSON has to stay as it is, since saved plots depend on it. Each JsonProperty attribute moves with its member, so orientation remains orientation and refLine remains refLine. When Json.NET finds no attribute on a class property it searches all interfaces of the declaring type, inherited ones included, so the extra level makes no difference there. Code that reflects over the interface type directly is another matter: GetProperties on an interface does not return inherited members. I should check that whatever consumes PropertiesFor and LayoutFor does not enumerate members that way. Assemblies compiled separately against the old shape are best rebuilt together with this one.

A common type does not quite finish the job, because settings are usually fetched asynchronously. GetPropertiesAsync returns Task<DistributionplotProperties> and GetLayoutAsync returns Task<DistributionplotLayout>, and Task<T> is not covariant, so neither can be assigned to a task of the shared interface. Each caller wanting to choose a side would have to write the same small await-and-convert branch. I therefore add GetSettingsAsync with an evaluated argument. It is an extension method rather than a member of IDistributionplot, because a new interface member would break Distributionplot and any other implementer until they supplied it.

Two calls show the behaviour. With evaluated set to true, the method awaits GetLayoutAsync and hands back that same DistributionplotLayout typed as IDistributionplotSettings; with false it awaits GetPropertiesAsync and hands back the DistributionplotProperties. At present, passing either result to one method with a statically typed parameter for these settings has no suitable type to name, while afterwards both calls feed the same parameter. A caller who needs the hypercube can still cast or use the specific getter.

I give evaluated no default value. The two sides can differ, since one is the definition and the other its evaluation, and silently picking one would hide a choice that matters to the reader of the calling code. The awaits use ConfigureAwait(false) because nothing after them depends on the caller's context. Nothing is copied either: the returned object is the one the getter produced, so setting a member on it acts on that object, just as it does when the getter is called directly.

A test should pin down three things. Both DistributionplotProperties and DistributionplotLayout are assignable to IDistributionplotSettings. A stub IDistributionplot returns its layout instance for true and its properties instance for false, calling only the getter concerned. And serializing a properties object and a layout object yields the same eight shared key names as before, dimensionAxis through sorting, which guards the one part of this that reaches stored data.

@@ -1,10 +1,11 @@
 /*
  * Models the JSON of a distribution plot as a properties interface and a layout interface that
- * name each other in their PropertiesFor and LayoutFor attributes. Both share the axis, gridline,
- * orientation, reference line, presentation, color and sorting keys. The properties add the
- * hypercube definition under qHyperCubeDef, and the layout adds the evaluated hypercube under
+ * name each other in their PropertiesFor and LayoutFor attributes. Both inherit the axis,
+ * gridline, orientation, reference line, presentation, color and sorting keys from
+ * IDistributionplotSettings, so code can handle either one through that type. The properties add
+ * the hypercube definition under qHyperCubeDef, and the layout adds the evaluated hypercube under
  * qHyperCube. IDistributionplot exposes typed properties, layout, async getters and a hypercube
- * pager.
+ * pager, and GetSettingsAsync fetches the shared settings from either side.
  */
 using System.Threading.Tasks;
 
@@ -20,7 +21,7 @@
     using GridLines = SelneTro.Client.Visualizations.Picasso.GridLines;
 
     [PropertiesFor("SelneTro.Client.Visualizations.DistributionplotLayout")]
-    public interface IDistributionplotProperties : IVisualizationBaseProperties
+    public interface IDistributionplotProperties : IVisualizationBaseProperties, IDistributionplotSettings
     {
         /// <summary>
         /// Uses the general VisualizationHyperCubeDef rather than a chart-specific definition like
@@ -28,7 +29,14 @@
         /// </summary>
         [JsonProperty("qHyperCubeDef")]
         VisualizationHyperCubeDef HyperCubeDef { get; set; }
+    }
 
+    /// <summary>
+    /// The settings that the properties and the layout of a distribution plot have in common. The
+    /// hypercube is left out because its type and JSON key differ between the two.
+    /// </summary>
+    public interface IDistributionplotSettings
+    {
         [JsonProperty("dimensionAxis")]
         Picasso.DimensionAxis DimensionAxis { get; set; }
 
@@ -59,32 +67,8 @@
     }
 
     [LayoutFor("SelneTro.Client.Visualizations.DistributionplotProperties")]
-    public interface IDistributionplotLayout : IVisualizationBaseLayout
+    public interface IDistributionplotLayout : IVisualizationBaseLayout, IDistributionplotSettings
     {
-        [JsonProperty("dimensionAxis")]
-        Picasso.DimensionAxis DimensionAxis { get; set; }
-
-        [JsonProperty("measureAxis")]
-        Picasso.MeasureAxis MeasureAxis { get; set; }
-
-        [JsonProperty("gridlines")]
-        GridLines Gridlines { get; set; }
-
-        [JsonProperty("orientation")]
-        Orientation Orientation { get; set; }
-
-        [JsonProperty("refLine")]
-        ReferenceLinesContainer RefLine { get; set; }
-
-        [JsonProperty("presentation")]
-        PresentationSettings Presentation { get; set; }
-
-        [JsonProperty("color")]
-        ColorSettings Color { get; set; }
-
-        [JsonProperty("sorting")]
-        SortSettings Sorting { get; set; }
-
         [JsonProperty("qHyperCube")]
         VisualizationHyperCube HyperCube { get; set; }
     }
@@ -105,4 +89,23 @@
 
         new HyperCubePager HyperCubePager { get; }
     }
+
+    public static class DistributionplotSettingsExtensions
+    {
+        /// <summary>
+        /// Fetches the settings shared by properties and layout. Task is not covariant, so the
+        /// typed getters cannot be used directly where the shared type is wanted.
+        /// </summary>
+        /// <param name="distributionplot">The distribution plot to read from.</param>
+        /// <param name="evaluated">True to read the layout, false to read the properties.</param>
+        public static async Task<IDistributionplotSettings> GetSettingsAsync(this IDistributionplot distributionplot, bool evaluated)
+        {
+            if (evaluated)
+            {
+                return await distributionplot.GetLayoutAsync().ConfigureAwait(false);
+            }
+
+            return await distributionplot.GetPropertiesAsync().ConfigureAwait(false);
+        }
+    }
 }
